A stage entry in the solo battle list can show leftovers from its earlier state. When an entry is refilled for another stage that comes without a reward sprite, the previous stage's reward stays on display, so the player is promised the wrong item. Also, switching only the clear icon through its public method leaves the labels and the grey or white tint as they were, so a row can look cleared and uncleared at once. A missing sprite on a different stage should show the prefab's own image, and all clear-state visuals should always agree.

SetUI fills a row in one go, but two parts of what it shows can disagree with the stage the row stands for. One is the reward image, which is assigned only when spriteItem is not null. The other is the clear state, which is split between SetActiveClearIcon and isCompleted, and only SetUI ties the two together. Both faults come down to the same thing: something shown for an earlier state survives into the next one.

The reward image is the more misleading of the two. The comment above the null check says that a null sprite keeps whatever image the entry already shows. On a fresh entry that is the image the prefab came with, which is harmless. On an entry that has already shown a stage it is that stage's reward. The comment in isCompleted speaks of a reused entry that must never keep a stale tint, so reuse is something this class means to survive, and the sprite is treated less carefully than the colour.

Take an entry first filled for stage A with sprite X, then given stage B's records and filled with a null sprite. Under the present lines the null check fails, imageItem.sprite stays X, and stage B advertises stage A's reward. Under the new lines the image last belonged to A while the stored record is B, so the sprite goes back to the one the prefab started with. If B does bring a sprite Y, both versions show Y.

I could make null always mean the prefab's image, which is shorter. But the existing comment makes keeping the image a documented behaviour, and a caller may rely on it when it refreshes the same stage with a new clear flag and no sprite. So I keep that meaning for the same stage and drop it only when the stage has changed. That needs a note of which record the current image belongs to, kept in itemSpriteMstEntity and updated on every SetUI call, including calls that pass null.

The fallback image has to be captured before the first overwrite. I do that inside SetItemSprite, not in Awake, because Awake does not run on an object that is still inactive, and a list may well fill its rows before showing them. A separate flag records that the capture has happened, since the prefab's own sprite may legitimately be null and a null check on the field would then capture a later stage's reward by mistake.

The comparison is by reference. A stage record that is loaded again as a new object counts as a different stage, so a null sprite then gives the prefab's image, which is plain but not wrong. The comparison also uses whichever record is stored when SetUI runs, so the natural order is SetBattleSoloMstEntity first and SetUI second. If some caller does it the other way round, moving to another stage normally still falls back correctly, but refreshing the same stage with null could lose its image once. That order still has to be checked at the call sites, and the header comment now says what SetUI compares against.

The clear state is a simpler matter. SetActiveClearIcon is public and today touches only objClearIcon. Suppose a row is filled with isClear false and then SetActiveClearIcon(true) is called. Now the icon is on, yet objClearText is still active, objGetText is still hidden and both images are still white. With the new lines the same call also hides objClearText, shows objGetText and turns both images gray, and passing false reverses all of it.

To get there I move the label and tint handling from isCompleted into SetActiveClearIcon and let isCompleted go, as it is private and SetUI is its caller here. Making isCompleted public and asking callers to remember both methods would leave the same trap in place. SetUI then needs a single call for the clear state, and the result for a given isClear is what it is today. Anyone who calls SetActiveClearIcon directly will notice the wider effect, which is the point. BattleEntrySoloMiddleAreaListPrefab obtains this component through GetComponent, and whether it uses that method directly is worth a look, though no signature changes for it.

I leave the NEW icon alone. A row flagged both new and cleared shows both marks, and nothing in these lines says that is wrong, so deciding between them would be a guess about game rules and not a repair of stale state.

A test should pin down the sprite cases separately: a null sprite on first fill keeps the prefab's image, a null sprite for the same record keeps the current reward, a null sprite for another record restores the prefab's image, and a real sprite always wins. It should also include a prefab whose image starts with no sprite. For the clear state, it should call SetActiveClearIcon alone with true and then false, and check the icon, both labels and both colours after each call.

@@ -1,6 +1,8 @@
 /*
  * One stage entry inside a category row. SetBattleSoloMstEntity stores the entry's category and
- * stage records, and SetUI shows its rule text, cost, reward sprite and NEW and clear state. A
+ * stage records, and SetUI shows its rule text, cost, reward sprite and NEW and clear state. An
+ * entry may be refilled for another stage, so SetUI checks a missing reward sprite against the
+ * stage record stored at that time and never leaves another stage's reward on display. A
  * click copies those records into BattleEntrySoloDataEntity and then switches to the deck select
  * page, which gets the chosen stage from that static holder.
  */
@@ -41,6 +43,14 @@
         
         private BattleTopEntity.BattleSoloMstEntity battleSoloMstEntity;
 
+        // The stage record that was stored when the reward image was last filled.
+        private BattleTopEntity.BattleSoloMstEntity itemSpriteMstEntity;
+
+        // The prefab's own reward image. It may be null, so a flag tells whether it was taken.
+        private Sprite defaultItemSprite;
+
+        private bool hasDefaultItemSprite;
+
         public void SetBattleSoloMstEntity(BattleTopEntity.BattleSoloCategoryMstEntity categoryMstEntity, BattleTopEntity.BattleSoloMstEntity battleSoloMstEntity)
         {
             battleSoloCategoryMstEntity = categoryMstEntity;
@@ -52,15 +62,9 @@
             textRuleName.text = strRule;
             textStamina.text = strStamina;
 
-            // A null sprite keeps whatever image the entry already shows.
-            if(spriteItem != null)
-            {
-                imageItem.sprite = spriteItem;
-            }
-
+            SetItemSprite(spriteItem);
             SetActiveNewIcon(isNew);
             SetActiveClearIcon(isClear);
-            isCompleted(isClear);
         }
         
         public void SetActiveNewIcon(bool isActive)
@@ -70,7 +74,16 @@
         
         public void SetActiveClearIcon(bool isActive)
         {
+            // A cleared stage shows objGetText and greys both images; an uncleared one shows
+            // objClearText and turns them white. All of it changes together with the icon, so an
+            // entry never looks cleared and uncleared at once.
             objClearIcon.SetActive(isActive);
+            objClearText.SetActive(!isActive);
+            objGetText.SetActive(isActive);
+
+            Color color = isActive ? Color.gray : Color.white;
+            imageBgIcon.color = color;
+            imageItem.color = color;
         }
 
         public void OnClick()
@@ -86,23 +99,26 @@
             TutorialLeadView.Instance.PlayTutorialLead();
         }
 
-        private void isCompleted(bool isClear)
+        private void SetItemSprite(Sprite spriteItem)
         {
-            // A cleared stage shows objGetText and greys both images; an uncleared one shows
-            // objClearText and turns them white. Both branches set the colours, so a reused entry
-            // never keeps a stale tint.
-            objClearText.SetActive(!isClear);
-            objGetText.SetActive(isClear);
-            if (isClear)
+            // Taken here and not in Awake, which does not run while the entry is inactive.
+            if (!hasDefaultItemSprite)
             {
-                imageBgIcon.color = Color.gray;
-                imageItem.color = Color.gray;
+                defaultItemSprite = imageItem.sprite;
+                hasDefaultItemSprite = true;
             }
-            else
+
+            // A null sprite keeps the image only while the entry stands for the same stage.
+            if (spriteItem != null)
             {
-                imageBgIcon.color = Color.white;
-                imageItem.color = Color.white;
+                imageItem.sprite = spriteItem;
             }
+            else if (!ReferenceEquals(itemSpriteMstEntity, battleSoloMstEntity))
+            {
+                imageItem.sprite = defaultItemSprite;
+            }
+
+            itemSpriteMstEntity = battleSoloMstEntity;
         }
     }
 }
